The read-only list helpers can only drop an item by value. A caller who already knows the position has to pass the item and hope the lookup lands on the same slot, which goes wrong when the list holds equal items. Let callers obtain a new list without the item at a given position, with an invalid position rejected clearly. Removal by value must keep its present results.

Today the way to get a shorter list is WithRemoved, which hands an item to TryRemove and returns whatever list comes out. TryRemove works in two steps: it settles on one index, then copies everything except that index into an array of Count minus one. The copying step needs nothing but the list and the index, yet it is buried behind the value lookup. A caller that holds a position, for instance from looping over the list, has to turn it back into an item, and the position is lost on the way.

That loss matters once two items are equal. Take a list of "a", "b", "a" where the caller wants the last entry gone. Passing "a" gives the lookup no way to tell the two apart; it probably settles on the first match, index 0, and the copy then yields "b", "a". The wanted list is "a", "b". With WithRemovedAt and index 2, the first loop copies slots 0 and 1, the second loop starts at 3 and does nothing, and the result is "a", "b".

I move the copying into WithRemovedAt and let TryRemove call it with the index it has found. The alternative is a separate method with its own pair of loops, but then the gap-closing arithmetic would stand twice and could drift apart. Another route is to let removal by value choose which duplicate to drop, but that still makes the caller translate a position into something else. Placing the new method right after WithRemoved keeps the two ways of removing side by side.

The new entry point takes an index from outside, so it cannot rely on a match having been found, which is the assumption the present comment on Count minus one states. It therefore checks the range first: a negative index, or one equal to or above Count, throws ArgumentOutOfRangeException. An empty list has no valid index, so index 0 throws there too, and the array length can never become negative. I throw and do not return the same list, because a wrong position is a mistake by the caller, whereas a missing value is an ordinary outcome. The comment about the safe length moves along and now refers to the range check.

For TryRemove the results stay as they are: the same two loops run over the same index, and it still returns true after filling result. Tests should pin down removal at the first, middle and last index, a single-item list becoming empty, and the duplicate case above. They should also cover index -1 and index equal to Count, both throwing, and confirm that the source list keeps its items. One check that removing a value from the middle of a list still closes the gap would guard the shared path.

@@ -30,6 +30,27 @@
         }
 
         /// <summary>
+        /// Construct a new list without the item at the given index. Equal items at other indexes stay.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative, or is not less than the number of items in the list.
+        /// </exception>
+        public static IReadOnlyList<T> WithRemovedAt<T>(this IReadOnlyList<T> list, int index)
+        {
+            if (list == null) throw new ArgumentNullException(nameof(list));
+            if (index < 0 || index >= list.Count) throw new ArgumentOutOfRangeException(nameof(index));
+
+            T[] arr;
+            // Count minus one is safe because the index is in range, so the list has at least one
+            // item.
+            arr = new T[list.Count - 1];
+            for (int j = 0; j < index; j++) arr[j] = list[j];
+            // Items after the removed index shift left by one to close the gap.
+            for (int j = index + 1; j < list.Count; j++) arr[j - 1] = list[j];
+            return arr;
+        }
+
+        /// <summary>
         /// Like IndexOf
         /// </summary>
         private static int IndexOf<T>(this IEnumerable<T> items, T item)
@@ -54,15 +75,7 @@
                 return false;
             }
 
-            T[] arr;
-            // Count minus one is safe because a match was found, so the list has at least one
-            // item.
-            arr = new T[list.Count - 1];
-            for (int j = 0; j < index; j++) arr[j] = list[j];
-            // Items after the removed index shift left by one to close the gap.
-            for (int j = index + 1; j < list.Count; j++) arr[j - 1] = list[j];
-
-            result = arr;
+            result = list.WithRemovedAt(index);
             return true;
         }
     }
